A timed converter gives nothing back once something goes into it. Queuing a craft consumes its materials at once, and the only way to recover them is to wait for the output. Fuel placed in the converter can only be burnt. When a converter is taken down, its queued crafts and fuel are simply dropped.

Players should be able to cancel crafts that have not finished yet and get their materials back. They should be able to take out fuel that has not started burning. Code that removes a converter should be able to hand everything back to the package first. Nothing should be lost or duplicated when the package is nearly full.

Today the flow in `ItemTimedConverter` is one-way. `AddAndUseCompound` lets `AddCompound` merge the compound into an existing `CompoundBundle` or open a new one. It then calls `UseMaterials`, which removes the materials without any return path. After that the bundle only ever moves forward. `UpdateTick` raises `percentage` and bumps `finished`. `ClaimAndRemoveCompound` turns finished units into output and drops the bundle when `count` reaches 0. No method lowers `count` for a unit that has not finished. The fuel side is the same: apart from `Clear`, which sets it to 0, `energyCount` is only ever decremented inside `UpdateTick`, when a fuel item is loaded into `leftEnergy`. The comment on `Unregister` admits that it drops the queued crafts and the fuel.

The missing piece is the inverse of `UseMaterials`. I want it in `ItemConverter`, next to `UseMaterials` and `ClaimResult`, because it works on the same `itemPackage` and the same `itemFromList` / `itemNeedCountList` pairs. The hard part is capacity. `ClaimResult` treats a result of 0 or less from `CheckPackageCapacityForAddItem` as fitting, and checks before adding. I follow that convention.

A compound has several materials, so a per-unit check is not enough. Checking every material up front would miss the case where the first material takes the last free slot the second one needed. Instead I add the materials of one unit one by one, checking each just before adding it, so every check sees the package as it really is. If any material does not fit, I remove the ones already added for that unit with `RemoveItem` and stop. A unit is therefore returned completely or not at all. The helper reports how many whole units it gave back, and the caller lowers `count` by exactly that number. There is no way to hand out materials for a unit that stays queued, and none to lose materials for a unit that goes away.

`CompoundBundle` gets a small accessor for `count - finished`, the units still waiting including the one in progress. The class comment already defines this quantity: a unit stays in work while `count > finished`. Only these units may be cancelled. Finished units have already become output and belong to claiming.

Cancelling happens on the bundle at an index, like `ClaimAndRemoveCompound`. Unlike that method, I check the lower bound of the index too, and a non-positive cancel count returns 0. The amount is clamped to the waiting count. Since the units are interchangeable, I treat the cancelled ones as the last queued, so the unit in progress keeps its `percentage` while any waiting unit remains. Only when the waiting count drops to zero do I reset `percentage` to 0, because the partial work belonged to a unit that no longer exists. That changes the `percentage` comment, which today only mentions the reset at 10, so I mend it.

If `count` reaches 0, which only happens when nothing was finished either, the bundle is removed just as `ClaimAndRemoveCompound` removes it, with the same shift of later indices. If finished units remain, the bundle stays with `count == finished`. `UpdateTick` then skips it, because its condition is `count > finished`, and claiming removes it later.

Example: a compound needs 2 planks and 1 stick. Its bundle has `count` 3, `finished` 1 and `percentage` 4. Cancelling 1 unit returns 2 planks and 1 stick, leaving `count` 2, `finished` 1 and `percentage` 4. Cancelling 5 units from that original state clamps to the 2 waiting units and returns 4 planks and 2 sticks. That leaves `count` 1, `finished` 1 and `percentage` 0. A later `ClaimAndRemoveCompound` claims the one finished unit, `count` becomes 0, and the bundle goes. Under the present code, none of these materials can come back at all.

The public cancel shows the existing `error_package_full` message when it could not return a single unit. This matches `ClaimAndRemoveCompound` when nothing fits. The actual work lives in a private method that stays silent, so batch operations do not raise one message per bundle.

A cancel-all walks the queue from the end, so removing a bundle does not disturb the indices still to be visited. It reports whether every waiting unit was given back.

For fuel, a withdrawal gives back the items counted in `energyCount`, one at a time, while `CheckPackageCapacityForAddItem(energyItemId, 1)` allows it. The energy already loaded into `leftEnergy` is not an item any more, so it keeps burning. `IsFuelBurning` and the Start/End reporting of `UpdateTick` are unaffected. When `energyCount` reaches 0, I clear `energyItemId` to -1, the same rule `UpdateTick` follows after loading the last fuel. A converter without fuel items then never carries a stale id.

Example: with `energyCount` 3, `leftEnergy` 5 and room in the package, withdrawing adds 3 fuel items. It leaves `energyCount` 0 and `energyItemId` -1, and the converter still burns through its 5 remaining energy. If the package has room for only 1 item, 1 comes back and `energyCount` stays 2. I also correct the field comment, which says the fuels are "in package" when they actually wait inside the converter.

For removal, the converter gets a method that returns everything it holds. It cancels all waiting units. It claims each bundle's finished units through `ClaimResult`, the same path a normal claim takes, so achievements and the analytics call still fire for real crafts. It withdraws the unused fuel. It reports whether everything left. I loop on `ClaimResult` directly instead of calling `ClaimAndRemoveCompound` per bundle, because that method shows an error for each bundle that does not fit.

The controller exposes this by position, so the code that breaks a converter block can call it before `Unregister`. It returns true when no converter is at that position, because nothing is left behind there. `Unregister` itself keeps its behaviour. Making it return items on its own would move items into the package on every unregister, for callers that may not expect it. Its comment now points to the new method instead.

Nothing callers use today changes. `AddAndUseCompound`, `ClaimAndRemoveCompound`, `UpdateTick`, `Clear`, `Register` and `Unregister` keep their results. Saved bundles still round-trip through `AddCompoundBundle`, because no stored field changes meaning. The comment in `AddAndUseCompound` gains a note that cancelling gives the materials back.

Tests should pin down several cases. Cancelling part of a bundle keeps the in-progress percentage, and cancelling all waiting units resets it. A bundle with finished units survives a full cancel until it is claimed. A package with room for only one of two materials gets neither back, and `count` stays unchanged. Fuel withdrawal clears `energyItemId` only when the last item leaves. Returning everything from a converter leaves its queue empty when there is room.

@@ -72,6 +72,31 @@
 		{
 			itemPackage.RemoveItem(compound.itemFromList[i], compound.itemNeedCountList[i]);
 		}
+	}
+	/// <summary>
+	/// Gives back the materials of up to units crafts, one whole unit at a time. Each material is
+	/// checked just before it is added; if one does not fit, the materials already added for that
+	/// unit are taken out again and returning stops. Returns how many whole units were returned.
+	/// </summary>
+	protected int ReturnMaterials(Compound compound, int units) {
+		int returned = 0;
+		for (; returned < units; returned ++)
+		{
+			int added = 0;
+			for (; added < compound.itemFromList.Length; added ++)
+			{
+				if(itemPackage.CheckPackageCapacityForAddItem(compound.itemFromList[added], compound.itemNeedCountList[added]) > 0)
+					break;
+				itemPackage.AddItem(compound.itemFromList[added], compound.itemNeedCountList[added], -1);
+			}
+			if (added < compound.itemFromList.Length)
+			{
+				for (int i = 0; i < added; i ++)
+					itemPackage.RemoveItem(compound.itemFromList[i], compound.itemNeedCountList[i]);
+				break;
+			}
+		}
+		return returned;
 	}
 	//Whether or not the claiming was successful
 	protected bool ClaimResult(Compound compound) {
@@ -129,8 +154,17 @@
 	public int finished; //How many compounds are in finished queue
 	/// <summary>
 	/// Tick counter for the unit in progress; reaching 10 finishes one unit and resets to 0.
+	/// Cancelling every waiting unit also resets it to 0.
 	/// </summary>
 	public int percentage;
+
+	/// <summary>
+	/// Units still waiting to be crafted, including the one in progress.
+	/// </summary>
+	public int GetWaitingCount()
+	{
+		return count - finished;
+	}
 
 	public CompoundBundle(Compound c)
 	{
@@ -157,7 +191,7 @@
 	
 	private List<CompoundBundle> compoundBundleQueue = new List<CompoundBundle>();
     public int energyItemId = -1; //-1:no item as fuel
-	public int energyCount; //How many fuels are in package
+	public int energyCount; //How many fuel items wait in the converter(not yet burning)
 	public int leftEnergy; //How many energy left
 
 	private Vector3i pos;
@@ -261,7 +295,8 @@
 	public bool AddAndUseCompound(Compound c)
 	{
 		if(AddCompound(c)) {
-			// Materials are removed only after the queue accepts the compound.
+			// Materials are removed only after the queue accepts the compound; cancelling a
+			// waiting unit gives them back.
 			UseMaterials(c);
 			return true;
 		}
@@ -292,6 +327,74 @@
 		if (cBundle.count == 0)
 			compoundBundleQueue.RemoveAt(index);
 		return true;
+	}
+
+	/// <summary>
+	/// Cancels up to cancelCount waiting units of the bundle at index and gives their materials
+	/// back. The last queued units go first, so the unit in progress keeps its percentage until
+	/// every waiting unit is cancelled. Finished units stay for claiming. Units whose materials do
+	/// not fit stay queued. Returns how many units were cancelled.
+	/// </summary>
+	public int CancelCompound(int index, int cancelCount)
+	{
+		if (index < 0 || index >= compoundBundleQueue.Count || cancelCount <= 0) return 0;
+		if (compoundBundleQueue[index].GetWaitingCount() <= 0) return 0;
+		int cancelled = CancelWaitingUnits(index, cancelCount);
+		if (cancelled == 0)
+			GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
+		return cancelled;
+	}
+
+	// Shows no message; the bundle is removed once nothing is left in it.
+	private int CancelWaitingUnits(int index, int cancelCount)
+	{
+		CompoundBundle cBundle = compoundBundleQueue[index];
+		int cancelled = ReturnMaterials(cBundle.compound, Mathf.Min(cancelCount, cBundle.GetWaitingCount()));
+		cBundle.count -= cancelled;
+		if (cBundle.GetWaitingCount() <= 0)
+			cBundle.percentage = 0;
+		if (cBundle.count == 0)
+			compoundBundleQueue.RemoveAt(index);
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Cancels every waiting unit in the queue, last bundle first. Returns false if some materials
+	/// did not fit and their units stay queued.
+	/// </summary>
+	public bool CancelAllCompounds()
+	{
+		bool isAllReturned = true;
+		for (int i = compoundBundleQueue.Count - 1; i >= 0; i --)
+		{
+			int waiting = compoundBundleQueue[i].GetWaitingCount();
+			if (waiting > 0 && CancelWaitingUnits(i, waiting) < waiting)
+				isAllReturned = false;
+		}
+		return isAllReturned;
+	}
+
+	/// <summary>
+	/// Gives everything in the converter back to the package: materials of waiting units, finished
+	/// output and unused fuel. Whatever does not fit stays in the converter. Returns true when
+	/// nothing is left apart from fuel already burning.
+	/// </summary>
+	public bool ReturnAllItems()
+	{
+		CancelAllCompounds();
+		for (int i = compoundBundleQueue.Count - 1; i >= 0; i --)
+		{
+			CompoundBundle cBundle = compoundBundleQueue[i];
+			while (cBundle.finished > 0 && ClaimResult(cBundle.compound))
+			{
+				cBundle.finished --;
+				cBundle.count --;
+			}
+			if (cBundle.count <= 0)
+				compoundBundleQueue.RemoveAt(i);
+		}
+		ReturnFuel();
+		return compoundBundleQueue.Count == 0 && energyCount <= 0;
 	}
 
 	/// <summary>
@@ -384,6 +487,34 @@
 		return leftEnergy>0;
 	}
 
+	/// <summary>
+	/// Gives unused fuel items back to the package until it is full. The energy already loaded
+	/// keeps burning. Returns how many fuel items were given back.
+	/// </summary>
+	public int WithdrawFuel()
+	{
+		if (energyCount <= 0) return 0;
+		int returned = ReturnFuel();
+		if (returned == 0)
+			GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
+		return returned;
+	}
+
+	// Shows no message; energyItemId is reset once no fuel item is left, as in UpdateTick.
+	private int ReturnFuel()
+	{
+		int returned = 0;
+		while (energyCount > 0 && energyItemId >= 0
+		       && itemPackage.CheckPackageCapacityForAddItem(energyItemId, 1) <= 0)
+		{
+			itemPackage.AddItem(energyItemId, 1, -1);
+			energyCount --;
+			returned ++;
+		}
+		if (energyCount <= 0) energyItemId = -1;
+		return returned;
+	}
+
 	public void SetPosition(Vector3i vec)
 	{
 		pos = vec;
@@ -446,9 +577,20 @@
 		AddItemConverter(World.instance.itemPackage);
 		converters[i].SetPosition(vec);
 	}
+	/// <summary>
+	/// Gives the queued materials, finished output and unused fuel of the converter at this
+	/// position back to its package. Returns true when nothing is left behind.
+	/// </summary>
+	public bool ReturnConverterItems(Vector3i vec)
+	{
+		ItemTimedConverter converter = GetItemConverterByPos(vec);
+		if (converter == null) return true;
+		return converter.ReturnAllItems();
+	}
 	public void Unregister(Vector3i vec)
 	{
-		// Clears every converter at this position, dropping its queued crafts and fuel.
+		// Clears every converter at this position, dropping its queued crafts and fuel. Call
+		// ReturnConverterItems first to give them back.
 		for (int i=0;i<converters.Count;i++)
 			if (converters[i].GetPosition() == vec) {
 			converters[i].SetPosition(illegalPos);
